The post-game orbit camera stutters and drifts at every turnaround. On the frame where its six-second timer runs out, the camera does not move at all, and that frame's time is thrown away. The reversed swing also starts from wherever the previous frame left it. A long frame near the end of a swing shifts the whole oscillation, so the camera slowly wanders away from the angles it is meant to sweep. The orbit should turn around exactly at the end of each swing and move on every frame, however long the frame. CanMoveOn should still rise when it does today.

Update adds the frame's seconds to elapsedTime and then branches. While the total is at most six, it advances rotation by the frame's time multiplied by rotationSpeed. Once the total passes six, it sets canMoveOn, flips rotationSpeed, zeroes elapsedTime and returns early. The early return skips both the rotation step and the block below it that writes TargetPosition and ViewPosition. So the camera holds still for a frame at every turnaround. The part of that frame spent before six seconds is never turned, and the part after six seconds is never counted toward the next swing.

Because of that lost time, the angle where the spin reverses depends on frame timing. In the steady case the losses are small and equal in both directions, so they cancel, but each swing turns around a little short. A hitch makes it plain. Take the even branch of Reset, starting at -40 degrees and turning at +12 degrees per second. Suppose elapsedTime is 5.8 and a 0.5 second frame arrives. Today the camera stays at -40 + 12 × 5.8 = 29.6 degrees, and the backward swing then sweeps about 72 degrees to about -42.4. The oscillation has slid by 2.4 degrees and will not come back. Each later hitch shifts it again.

I want each swing to be exactly six seconds of game time. The frame that crosses the boundary should be split in two. The first part turns the camera up to the turnaround. The spin then reverses, and the remainder turns the camera back and counts as time already spent in the new swing. In the example above, the camera goes to exactly 32 degrees, reverses, spends the leftover 0.3 seconds turning back to 28.4 degrees, and elapsedTime becomes 0.3. The camera position is then written for that frame as for any other.

A more ordinary case: elapsedTime 5.99 and a frame of 0.0167 seconds. Today the camera stays at 31.88 degrees and elapsedTime becomes 0. With the split, 0.01 seconds brings it to 32.0. The remaining 0.0067 seconds at -12 per second takes it to about 31.92, and elapsedTime is 0.0067.

I am writing this as a while loop, not a single if, because a frame could be longer than a whole swing. Each pass spends SwingDuration minus elapsedTime, reverses the spin and zeroes the timer. After the loop, whatever remains is added to elapsedTime and turned at the current speed. At the top of Update, elapsedTime never exceeds the swing length, so the amount spent per pass is never negative. Every pass after the first spends a full swing, so the loop always ends. An odd number of reversals in one frame leaves the spin reversed, which matches what that much game time would have done frame by frame.

The crossing test stays strict: the loop runs only when elapsedTime plus the frame's time is greater than the swing length. That is the same condition the current code checks after adding. canMoveOn is raised inside the loop, so it turns true on exactly the frame where it turns true today. In GameOverScreen, the check of postGameCamera.CanMoveOn against its own canMoveOn flag will see the same timing. Reset is untouched, so the random start angle and direction and the zeroed timer and flag behave as before.

I am replacing the literal 6.0f with a private constant, SwingDuration. The value now appears twice in the loop, and the turnaround logic reads more clearly with a name. It is private, so no caller depends on it. I am also not trying to store the total orbit angle and recompute rotation from a clock. That would rebuild the class around a different model, when the fault is only the dropped time at the boundary.

The comments need to match. The header's "Every six seconds" is accurate as stated, but it should say that a crossing frame is split and that the camera moves every frame. The comment above the branch in Update claims that the crossing frame returns without moving the camera, and that is no longer true, so it is replaced. I am also adding a line to the Reset comment with the sweep endpoints, which now hold exactly. Each swing covers 12 × 6 = 72 degrees: the even branch runs from -40 to +32 and back, and the odd branch from +40 to -32 and back.

A test should feed Update fixed frame times and check rotation through the camera's ViewPosition. After Reset on the even branch, one 6.5 second frame should leave the camera at 32 - 6 = 26 degrees with CanMoveOn set. A run of 1/60 second frames totalling 12 seconds should bring the camera back to -40 degrees within float tolerance. A frame of exactly the remaining time should not reverse the spin yet, keeping the strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Circles the shared game camera around a player's position after the game, always looking at the
  * player from five units away at the same height. Reset picks a random starting angle and spin
- * direction, and Update must then run every frame. Every six seconds Update raises CanMoveOn,
- * reverses the spin and restarts its timer.
+ * direction, and Update must then run every frame. Every six seconds of game time Update raises
+ * CanMoveOn and reverses the spin. A frame that crosses a turnaround turns the camera only up to
+ * the turnaround and spends the rest of its time turning back, so the camera moves on every frame
+ * and each swing ends at the same angle no matter how the frames fall.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +12,8 @@
 {
     public class PostGameCamera
     {
+        private const float SwingDuration = 6.0f;
+
         private float rotation;
         private float rotationSpeed;
 
@@ -32,7 +36,8 @@
 
             // Next(1, 100) gives 1 to 99. On even values the camera starts at -90 + 50 = -40
             // degrees and turns at +12 degrees per second; on odd values it starts at +40 and
-            // turns the other way.
+            // turns the other way. Each swing lasts SwingDuration seconds, so the camera sweeps
+            // 72 degrees and back: from -40 to +32 degrees, or from +40 to -32 degrees.
             if (DerbyGame.Random.Next(1, 100) % 2 == 0)
             {
                 rotation += MathHelper.ToRadians(50.0f);
@@ -49,20 +54,21 @@
 
         public void Update(GameTime gameTime)
         {
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The frame that crosses six seconds returns without moving the camera; the orbit then
-            // continues in the opposite direction.
-            if (elapsedTime > 6.0f)
+            float frameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A frame that crosses the end of a swing turns the camera only up to the turnaround,
+            // then reverses the spin and spends the rest of its time turning back. The loop also
+            // covers a frame long enough to span several swings.
+            while (elapsedTime + frameTime > SwingDuration)
             {
+                float untilTurn = SwingDuration - elapsedTime;
+                rotation += MathHelper.ToRadians(untilTurn * rotationSpeed);
+                frameTime -= untilTurn;
                 canMoveOn = true;
                 rotationSpeed *= -1.0f;
                 elapsedTime = 0;
-                return;
             }
-            else
-            {
-                rotation += MathHelper.ToRadians((float)gameTime.ElapsedGameTime.TotalSeconds * rotationSpeed);
-            }
+            elapsedTime += frameTime;
+            rotation += MathHelper.ToRadians(frameTime * rotationSpeed);
 
             Vector3 position = playerTarget;
             DerbyGame.Camera.TargetPosition = position;
